In its last hour the dashes bar countdown still shows an hours part that is always zero. At expiry the text drops the view's template wording and jumps to a bare "00:00". Below one hour, show minutes and seconds only, and at expiry show the zero time inside the same template text, so the label reads consistently to the end. One hour and above stays as it is.

OnTimerTick always passes "hh\\:mm\\:ss" to TimeFormatter.FormatTimeToEndShortened and puts the result into View.TimerText with string.Format. OnTimerExpired bypasses that template and assigns ZeroTime, which is "00:00", straight to the text renderer. So the label changes twice at the last moment: the three-part clock becomes a two-part one, and any wording around the placeholder disappears. The hours part also carries no information once less than an hour is left.

Take a template of "Ends in {0}" as an example, and assume the formatter applies the clock format as an ordinary TimeSpan format, which the escaped colons suggest. With 59 minutes and 59 seconds left, the present text is "Ends in 00:59:59", and at expiry it becomes just "00:00". With the new behaviour the first reads "Ends in 59:59" and the second "Ends in 00:00". With 90 minutes left, both give "Ends in 01:30:00".

I could instead lengthen ZeroTime to "00:00:00", which would match the ticks, but it would keep the useless hours and still lose the template wording. ZeroTime already has the minutes and seconds shape, so it makes more sense to let the last hour lead into it. I choose the clock format from the remaining time and still hand it to FormatTimeToEndShortened, rather than formatting short times in the presenter. That way the day and day-hour wording keeps coming from View.TimerTextDays and View.TimerTextDaysHours. Both handlers then write through one small method, so the tick text and the expiry text cannot drift apart again.

The boundary needs care. The short format applies strictly below one hour, because "mm\\:ss" would render exactly one hour as "00:00", which looks like expiry. At exactly one hour the long format therefore still gives "01:00:00". A countdown that expires before any tick also works, since the expiry text depends only on ZeroTime and the template, not on an earlier tick. If a scene's template has no placeholder, string.Format returns the template unchanged, so expiry would no longer show the zero time there; ticks already show no time with such a template, so that is a scene problem rather than a new case to handle. What still has to be checked is that FormatTimeToEndShortened does not treat the long format string specially.

DashesBarTimerController is built on this presenter and DashesBarBootstrapper registers it by type; neither is affected, because only private members and the displayed text change. A test should raise Tick with one second under an hour, exactly one hour and 90 minutes, and compare the full label text each time. It should also raise Expire and expect the zero time inside the template, both after a tick and without one. A value of more than a day is worth adding, to pin down that the day wording is still used.

@@ -21,6 +21,11 @@
         private DashPointsStateModel _dashesBarModel;
         
         private const string ZeroTime = "00:00";
+        private const string HoursClockFormat = "hh\\:mm\\:ss";
+        // Has the same shape as ZeroTime, so the last hour runs down to the expiry text.
+        private const string MinutesClockFormat = "mm\\:ss";
+
+        private static readonly TimeSpan MinutesClockLimit = TimeSpan.FromHours(1);
         
         public DashesBarTimerPresenter(PresenterParameters parameters,
             ICountDownTimer countDown) : base(parameters)
@@ -41,7 +46,7 @@
         private void OnTimerExpired()
         {
             Log.Info("OnTimerExpired");
-            View.TimerTextNode.TextRenderer.Text = ZeroTime;
+            SetTimerText(ZeroTime);
         }
 
         private void OnTimerTick(TimeSpan timeSpan)
@@ -52,10 +57,24 @@
                 timeSpan.Ticks,
                 View.TimerTextDays,
                 View.TimerTextDaysHours,
-                "hh\\:mm\\:ss"
+                GetClockFormat(timeSpan)
             );
             
-            View.TimerTextNode.TextRenderer.Text = string.Format(View.TimerText, timeSuffix);
+            SetTimerText(timeSuffix);
+        }
+
+        private static string GetClockFormat(TimeSpan timeSpan)
+        {
+            // Exactly one hour keeps the hours part, otherwise it would read as zero time.
+            return timeSpan < MinutesClockLimit
+                ? MinutesClockFormat
+                : HoursClockFormat;
+        }
+
+        // Ticks and expiry share the view's template, so the wording around the time stays in place.
+        private void SetTimerText(string time)
+        {
+            View.TimerTextNode.TextRenderer.Text = string.Format(View.TimerText, time);
         }
         
         protected override void OnViewDispose()
